When Sprw finds that a card may not be deleted, the parent learns only that v_Usunac_ is false. Nothing tells the user whether FENRARIX, KAWYP or KAZLEC still holds the card, so they must search all three by hand. After a run, Sprw should offer a readable reason as v_Powod_blokady, and by name in the field stack as "v-Powod blokady". It should list every place holding the card, with the SyZak, SyMag, SyStan and SyMOd values available for the FENRARIX and KAWYP records, and be empty when nothing blocks deletion. The deletion decision itself must not change.

RowInitialize reduces three separate findings to one boolean. It assigns parent.v_Usunac_ the conjunction of the negated v_Jest_FENRARIX, v_Jest_KAWYP and v_Jest_KAZLEC, and it does nothing more with them. The boolean is enough for deciding whether to delete, but it is not enough for explaining a refusal. A false value means that at least one of the three flags is true, and it does not say which one or how many.

The three flags are public properties, so a caller could inspect them on the task and assemble an explanation itself. I do not want that, because each caller would then repeat the order, the wording and the knowledge of which columns belong to which table. The class that makes the decision is the right place to explain it, and it also owns the two link objects tableFenrarixLink0 and tableKaWypLink6.

Those link objects make the explanation useful. The columns SyZak and SyMag for Fenrarix, and SyZak, SyStan and SyMOd for KaWyp, are probably already filled from the first matching row by the time RowInitialize runs. A user who reads these values knows where to look, whereas a bare table name still leaves a search. I therefore include them whenever the corresponding flag is true.

KAZLEC is different. The KaZlec task sets parent.v_Jest_KAZLEC from HasRow(0) on its own source, so this class receives a boolean and no record. I list KAZLEC by name alone. Reaching into the other task's link object for more detail would tie this class to the internals of KaZlec, and the gain is small compared with that coupling.

The main design choice is between a stored text and a property computed on demand from the flags and link objects. A computed property is shorter, but a caller reads it after Run has returned, and by then the task has probably been terminated and the identities of the link records reset. I prefer not to depend on what a link object still contains at that point. A string built at the end of RowInitialize stays valid regardless of what later happens to the records.

Fenteren keeps the task in its public TaskSprw field and calls Run on it, so the stored text is reachable there as soon as the run ends. I do not write the reason into a new member of the parent. That would need a matching change in another class, whereas a property on the task can be adopted by the parent whenever it wants to show the text.

The new value should behave like the other values in this class. The existing setters compare first, store the value, set the dirty mark and raise the update event. v_Powod_blokady follows the same sequence with its own backing field, dirty mark and event, and it is registered in the FieldStack with the same four delegates. I register it after the three flags, so the order of the existing registrations stays as it is. The comment on RegisterFields speaks only of three flags, so it has to mention the text too.

Initialisation needs care. The backing field starts as an empty string, so a caller who reads it before any run does not get null. TaskInitialize already sets parent.v_Usunac_ to false before a row is processed, and it is the natural place to clear the reason too. Otherwise, a second Run on the same instance could expose the previous card's reason until the new one is computed.

Suppose the Fenrarix record has SyZak 3 and SyMag 12, v_Jest_KAWYP is false and v_Jest_KAZLEC is true. Under the present lines, parent.v_Usunac_ becomes false and that is the entire answer. Under the new lines, v_Usunac_ is still false, and v_Powod_blokady becomes "FENRARIX (SyZak 3, SyMag 12); KAZLEC". Both blocking places are named, so the user does not clear one and then run into the other.

If all three flags are false, the present expression gives true, and it still does. None of the three conditions in UstalPowodBlokady holds, so the method returns the empty string it started with. Because TaskInitialize has already cleared the property, assigning an empty string again changes nothing and raises no event. The text is therefore empty exactly when a completed check allows deletion, since both results come from the same flags.

One case needs stating in the comment. Before a row has been processed, v_Usunac_ is false and the reason is empty as well, so an empty text alone does not prove that the card may be deleted. v_Usunac_ remains the authority, and the text only explains it. I considered putting a placeholder such as "not checked" into the text, but callers would then have to recognise a special string.

Several records may match the same card, and the text carries the values of one record per table only. Listing all of them would mean reading further rows in the lookup and could produce a very long string. One concrete record is enough to start from, and the next check names another if the card is still held. The comments say that the values come from the first matching record, so nobody takes them for a complete list.

For the wording, I use the flag suffixes FENRARIX, KAWYP and KAZLEC and the column names as labels. They match the names already used in this class. The assignment of the reason comes after the assignment of parent.v_Usunac_, so a handler of the new event already sees the final decision. The expression for v_Usunac_ stays untouched, which keeps the decision independent of how the text is formatted.

Tests should cover all eight combinations of the three flags and check that the text is empty exactly when v_Usunac_ is true. They should also pin down the order FENRARIX, KAWYP, KAZLEC, the "; " separator and the absence of a leading separator when only KAWYP or KAZLEC applies. A further test should read the text after Run returns, and another should run the same instance for a blocked card and then for a free one, expecting an empty text the second time. Reading "v-Powod blokady" through reflect should give the same string as the property.

@@ -6,7 +6,9 @@
  * re-queries both tables with the card's key and sets v_Jest_FENRARIX and v_Jest_KAWYP;
  * RowInitialize then runs KaZlec with this task as its parent and combines all three flags. Each
  * flag setter marks its flag dirty and raises its update event only on a real change, and all
- * three flags are also reachable by name through the FieldStack.
+ * three flags are also reachable by name through the FieldStack. RowInitialize finally stores in
+ * v_Powod_blokady a text naming every place that still holds the card; it stays readable after Run
+ * and is registered in the FieldStack as well.
  */
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR {
     using KMPRuntime.Database;
@@ -62,6 +64,14 @@
         
         public bool isDirty_v_Jest_KAZLEC;
         
+        /// <summary>
+        /// Backing field for v_Powod_blokady. It holds finished text rather than references to the
+        /// table records, so it remains valid after the records have been reset.
+        /// </summary>
+        public string field_v_Powod_blokady = "";
+        
+        public bool isDirty_v_Powod_blokady;
+        
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Fenteren parent;
         
@@ -200,6 +210,27 @@
         }
         
         /// <summary>
+        /// Names every place that still holds the card, for example
+        /// "FENRARIX (SyZak 3, SyMag 12); KAZLEC". It is empty when the check allows the deletion,
+        /// but also before any row has been processed, so parent.v_Usunac_ remains the answer and
+        /// this text only explains it. The setter follows the same pattern as the flags.
+        /// </summary>
+        public virtual string v_Powod_blokady {
+            get {
+                return this.field_v_Powod_blokady;
+            }
+            set {
+                if ((this.field_v_Powod_blokady != value)) {
+                    this.field_v_Powod_blokady = value;
+                    this.isDirty_v_Powod_blokady = true;
+                    if ((this.eventUpdate_v_Powod_blokady != null)) {
+                        this.eventUpdate_v_Powod_blokady(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Raised with null event data by the matching setter, only after the new value and the
         /// dirty mark are stored.
         /// </summary>
@@ -209,9 +240,12 @@
         
         public event System.EventHandler eventUpdate_v_Jest_KAZLEC;
         
-        /// <summary>
-        /// Registers the columns read from each table, then the three flags under names containing
-        /// spaces. Each flag gets a getter, a setter that goes through the property (dirty mark and
+        public event System.EventHandler eventUpdate_v_Powod_blokady;
+        
+        /// <summary>
+        /// Registers the columns read from each table, then the three flags and the blocking reason
+        /// under names containing spaces. Each of these four values gets a getter, a setter that
+        /// goes through the property (dirty mark and
         /// event), a second setter that writes the backing field directly with neither, and a dirty
         /// query.
         /// </summary>
@@ -253,6 +287,15 @@
             }), new FieldStack.IsDirty(delegate() {
                 return isDirty_v_Jest_KAZLEC;
             }));
+            reflect.Register("v-Powod blokady", null, typeof(string), new FieldStack.GetValue(delegate() {
+                return v_Powod_blokady;
+            }), new FieldStack.SetValue(delegate(Object val) {
+                v_Powod_blokady = (string)val;
+            }), new FieldStack.SetValue(delegate(Object val) {
+                field_v_Powod_blokady = (string)val;
+            }), new FieldStack.IsDirty(delegate() {
+                return isDirty_v_Powod_blokady;
+            }));
         }
 
         /// <summary>
@@ -263,6 +306,7 @@
             this.isDirty_v_Jest_FENRARIX = false;
             this.isDirty_v_Jest_KAWYP = false;
             this.isDirty_v_Jest_KAZLEC = false;
+            this.isDirty_v_Powod_blokady = false;
             this.tableFenrarixLink0.ResetDirty();
             this.tableKaWypLink6.ResetDirty();
         }
@@ -277,6 +321,8 @@
         /// </summary>
         private void TaskInitialize() {
             parent.v_Usunac_ = false;
+            // A repeated Run must not show the reason found for the previous card.
+            this.v_Powod_blokady = "";
         }
         
         /// <summary>
@@ -292,6 +338,54 @@
             parent.v_Usunac_ = ((((!this.v_Jest_FENRARIX) 
                         && (!this.v_Jest_KAWYP)) 
                         && (!this.v_Jest_KAZLEC)));
+            // Stored now, while the table records still belong to this card.
+            this.v_Powod_blokady = this.UstalPowodBlokady();
+        }
+        
+        /// <summary>
+        /// Builds the blocking reason from the same three flags that decide v_Usunac_, always in
+        /// the order FENRARIX, KAWYP, KAZLEC. Returns an empty string when no flag is set.
+        /// </summary>
+        private string UstalPowodBlokady() {
+            string powod = "";
+            if (this.v_Jest_FENRARIX) {
+                powod = Sprw.DopiszPowod(powod, this.OpisFenrarix());
+            }
+            if (this.v_Jest_KAWYP) {
+                powod = Sprw.DopiszPowod(powod, this.OpisKaWyp());
+            }
+            if (this.v_Jest_KAZLEC) {
+                // KaZlec reports only a flag to this task, so there are no record values to add.
+                powod = Sprw.DopiszPowod(powod, "KAZLEC");
+            }
+            return powod;
+        }
+        
+        /// <summary>
+        /// Describes the first matching Fenrarix record; further matches are not listed.
+        /// </summary>
+        private string OpisFenrarix() {
+            return "FENRARIX (SyZak " + this.tableFenrarixLink0.SyZak.SY_zakladu_Z 
+                        + ", SyMag " + this.tableFenrarixLink0.SyMag.SY_magazynu_Z + ")";
+        }
+        
+        /// <summary>
+        /// Describes the first matching KaWyp record; further matches are not listed.
+        /// </summary>
+        private string OpisKaWyp() {
+            return "KAWYP (SyZak " + this.tableKaWypLink6.SyZak.SY_zakladu_Z 
+                        + ", SyStan " + this.tableKaWypLink6.SyStan.Konto_anal_ 
+                        + ", SyMOd " + this.tableKaWypLink6.SyMOd.Konto_anal_ + ")";
+        }
+        
+        /// <summary>
+        /// Appends one place to the reason, with a separator only between two places.
+        /// </summary>
+        private static string DopiszPowod(string powod, string opis) {
+            if ((powod.Length == 0)) {
+                return opis;
+            }
+            return powod + "; " + opis;
         }
 
         private void InitDatabase() {
